Each pseudo-interval row keeps per-depth G0 and Rho lists next to single averaged G0 and Rho values. Nothing ties the two together. Every piece of chart code that wants the averages has to recompute them itself, and nothing stops the averages from drifting away from the lists they summarise.

The row should be able to rebuild its averaged G0 and Rho from its own lists. It should skip depths that have no value. It should optionally limit the average to a depth window, given either in relative or in absolute depth.

If a list is missing, the average that already stands should be left alone.

PIGraphVx is a plain data holder. It has the two velocity readings, a VsAvg, and the averaged RhoAvg and G0Avg. Beside those sit two lists, G0s and Rhos, whose items carry a Z, a Zabs and a nullable value. The summary comment says the lists are kept beside the averaged values, but nothing in the class connects them. The header comment of the file says as much: PlotStyle is the only class with behaviour.

So whoever fills the lists must also work out the means, and must remember to do it every time the lists change. That logic belongs with the data it summarises. Missing values also need a consistent rule. G0 and Rho are double? on both item types, and an averaging loop that treats null as zero or divides by the full list length would give wrong results without any sign of it.

I want one method on PIGraphVx that recomputes G0Avg and RhoAvg from G0s and Rhos. It should:
- ignore items whose value is null;
- ignore null items;
- accept an optional depth window, with open ends when a bound is null;
- let the caller choose whether the window is read against Z or against Zabs.

The absolute option matters because the rows are built with Zabs = ZAbs - Zref. Absolute depth therefore runs the other way from Z, and a caller working in absolute scale can easily pass the bounds top-first. For that reason I swap the bounds when both are given and zFrom is greater than zTo, instead of quietly returning nothing.

The range test lives on G0Item and RhoItem as a small internal IsInRange. Each item type owns its Z and Zabs, so this keeps the lambda in the averaging method short and gives both lists the same rule. I considered a shared base class or interface for the two item types. That would touch the public shape of types that other code builds with object initialisers, and it is more than this needs. Two five-line methods are cheaper.

Missing lists need a deliberate rule. Some rows are built with only VxLower, Z and Zabs set, so G0s and Rhos may be null on many rows. If refreshing turned a null list into a null average, it would wipe a value that some other code path may have set directly. So a null list leaves its average exactly as it is. A list that exists but has no usable entry in the window does set the average to null. Keeping the old number there would claim an average over data that is not present.

Nothing else has to change. The existing properties keep their names, types and setters, so every object initialiser that builds PIGraphVx, G0Item or RhoItem compiles and behaves as before. The new method is only called by whoever chooses to. I need a using for System.Linq for Where, Select, Average and ToList. The header comment has to stop saying PlotStyle is the only class with behaviour, and the PIGraphVx summary should mention that the averages can now be derived from the lists.

A worked example. Take G0s with Z 2, 3, 4, 6 and G0 50, null, 70, 90, with Rhos left null and RhoAvg preset to 1.9.
- Today G0Avg is whatever the builder put there, perhaps nothing.
- With no arguments, the new method gives G0Avg = (50+70+90)/3 = 70 and leaves RhoAvg at 1.9.
- With zFrom 1 and zTo 5, only 50 and 70 count, so G0Avg = 60.
- With zFrom 5 and zTo 1 the bounds are swapped, so the result is also 60.

Now say the same items have Zabs = 100 - Z, that is 98, 97, 96 and 94. Asking for 95 to 99 in absolute depth keeps 50 and 70 and again gives 60. A window from 10 to 20 in that case matches nothing, so G0Avg becomes null.

Tests should pin down:
- that null values are skipped and not counted as zero;
- that both bounds are inclusive, so an item exactly at zTo counts;
- that reversed bounds give the same result as ordered ones;
- that the absolute flag reads Zabs rather than Z;
- that a null list keeps the preset average;
- that an empty list, or one with nothing in range, yields null;
- that the two averages are independent, so a populated G0s with a null Rhos touches only G0Avg.

No rounding is applied. The chart code that rounds velocities with Math.Round does so at its own call sites, and averages of G0 and Rho should stay at full precision until they are displayed.

@@ -2,9 +2,11 @@
  * Small data and message classes for the pseudo-interval charts: per-depth rows with upper and
  * lower sensor values and their averages, G0 and Rho points, a savable plot style, refresh and
  * tab-site messages, a chart paired with a series, and the per-depth status list that PiElabVs
- * loads for each sensor. PlotStyle is the only class with behaviour.
+ * loads for each sensor. PlotStyle saves itself, and PIGraphVx can recompute its averaged G0 and
+ * Rho values from its per-depth lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sdmt.Classes
 {
@@ -30,21 +32,68 @@
         public double? G0Avg { get; set; }
         /// <summary>
         /// Per-depth lists kept beside the single averaged G0Avg and RhoAvg values.
+        /// RefreshAverages derives those two values from the lists.
         /// </summary>
         public List<G0Item> G0s { get; set; }
         public List<RhoItem> Rhos { get; set; }
+
+        /// <summary>
+        /// Recomputes G0Avg and RhoAvg as the mean of the non-null per-depth values whose depth lies
+        /// between zFrom and zTo (both inclusive, a null bound leaves that end open; reversed bounds
+        /// are swapped). Depths are read from Z, or from Zabs when absolute is true. A null list
+        /// leaves its average as it is; a list with no usable value in the range sets it to null.
+        /// </summary>
+        public void RefreshAverages(double? zFrom = null, double? zTo = null, bool absolute = false)
+        {
+            if (zFrom.HasValue && zTo.HasValue && zFrom.Value > zTo.Value)
+            {
+                double? swap = zFrom;
+                zFrom = zTo;
+                zTo = swap;
+            }
+
+            if (G0s != null)
+            {
+                List<double> values = G0s
+                    .Where(x => x != null && x.G0.HasValue && x.IsInRange(zFrom, zTo, absolute))
+                    .Select(x => x.G0.Value)
+                    .ToList();
+                G0Avg = values.Count > 0 ? values.Average() : (double?)null;
+            }
+
+            if (Rhos != null)
+            {
+                List<double> values = Rhos
+                    .Where(x => x != null && x.Rho.HasValue && x.IsInRange(zFrom, zTo, absolute))
+                    .Select(x => x.Rho.Value)
+                    .ToList();
+                RhoAvg = values.Count > 0 ? values.Average() : (double?)null;
+            }
+        }
     }
     public class G0Item
     {
         public double Z { get; set; }
         public double Zabs { get; set; }
         public double? G0 { get; set; }
+
+        internal bool IsInRange(double? zFrom, double? zTo, bool absolute)
+        {
+            double depth = absolute ? Zabs : Z;
+            return (!zFrom.HasValue || depth >= zFrom.Value) && (!zTo.HasValue || depth <= zTo.Value);
+        }
     }
     public class RhoItem
     {
         public double Z { get; set; }
         public double Zabs { get; set; }
         public double? Rho { get; set; }
+
+        internal bool IsInRange(double? zFrom, double? zTo, bool absolute)
+        {
+            double depth = absolute ? Zabs : Z;
+            return (!zFrom.HasValue || depth >= zFrom.Value) && (!zTo.HasValue || depth <= zTo.Value);
+        }
     }
     public class PlotStyle
     {
